Matching documents to an origin is stricter and more laborious than it needs to be. The origin check always compares the three text keys with exact casing, so a document whose key differs from the origin's only by upper or lower case is treated as coming from somewhere else. The check also handles one document at a time, so picking the matching ones out of a collection means writing the filter by hand.

Callers should be able to choose how text keys are compared, both for a single document and when selecting from a collection. The existing check must keep giving the same answers.

IsSameDocumentOrigin decides whether a document belongs to an origin by comparing Origin, two nullable integer keys and three string keys. All of them use the == operator. For OriginKey3, OriginKey4 and OriginKey5 that operator means an ordinal string comparison, so casing always counts. Nothing in the signature lets a caller say otherwise, because the method only takes the document and the origin to check.

That is a sensible default but a poor only choice. The keys are free strings, so what they contain probably depends on where the document came from. Some sources treat their identifiers or paths as case-insensitive, and for those the same item can arrive in two spellings. The method then answers false, and a caller may conclude that the item has no document yet.

Take a document with OriginKey1 set to 12 and OriginKey3 set to "Plan-A", and an origin with the same Origin value, OriginKey1 also 12 and OriginKey3 set to "PLAN-A", with the remaining keys null on both sides. Today the comparison passes Origin, OriginKey1 and OriginKey2, fails on OriginKey3, and the method returns false. With the new overload and StringComparison.OrdinalIgnoreCase, OriginKey3 matches, the null keys match each other, and the result is true. The two-argument call still returns false for this pair.

I do not want to make the existing check case-insensitive. Callers may rely on two origins that differ only by casing being distinct, and merging them silently could attach a document to the wrong source. So the two-argument method keeps its signature and passes StringComparison.Ordinal to a three-argument overload that holds the actual comparison. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument version would no longer find it after such a change.

For the option itself I use StringComparison rather than a boolean such as ignoreCase. It is the standard .NET way to express this choice, it can be handed straight to string.Equals, and it is explicit at the call site. It does admit the culture-sensitive values, which are rarely right for identifiers because their result can depend on the current culture. The parameter comment therefore points to OrdinalIgnoreCase as the value for ignoring casing.

Null handling has to survive the move from == to string.Equals. The static string.Equals with a comparison argument returns true when both strings are null and false when only one is, which is what == does. An empty string and null also remain different. Under Ordinal the three string comparisons therefore give the same results as before, and the comparisons of Origin, OriginKey1 and OriginKey2 are not touched. The guard that returns false for a null document or a null origin now sits in the overload, so both entry points go through it.

The second half of the need is selecting from a collection. I add WhereSameDocumentOrigin, which filters any sequence whose elements implement IDocument and applies the same comparison to each one. It is generic, so a caller holding a list of Document gets Document elements back and needs no cast. Here the comparison can be an optional parameter defaulting to Ordinal, since the method is new and has no compiled callers. The default also keeps it consistent with the two-argument check.

Suppose three documents share OriginKey1 equal to 12 and have OriginKey3 values "Plan-A", "plan-b" and "plan-a", and the origin carries "PLAN-A" with everything else equal. With the default comparison the result is empty. With OrdinalIgnoreCase it contains the first and third documents, in that order. A null element is skipped and a null origin gives an empty result, because the single check answers false in both cases. A null sequence makes Where throw ArgumentNullException, which I leave alone because a missing collection is a caller error rather than a search without matches.

Where is evaluated lazily, so the origin's keys are read during enumeration and not when the method is called. If a caller changes the origin in between, the result follows the change. That is ordinary LINQ behaviour, but it can surprise someone, so the method's comment mentions it. The only supporting change is an import of System.Collections.Generic for IEnumerable. I also leave a short comment at OriginKey3 in Document, so that anyone filling the text keys knows that casing is significant by default.

Tests should pin down the compatibility first: the two-argument call returns false for "Plan-A" against "PLAN-A" and true for identical keys, including when all keys are null. With OrdinalIgnoreCase, a casing difference in each of OriginKey3, OriginKey4 and OriginKey5 should be tolerated separately, while a different OriginKey1 or Origin still gives false. One null text key against a non-null one should stay false under either comparison. For the collection, a test should cover the order of the results, a null element and the default comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentEnums = ZalneBex.Enums.Documents;
 
@@ -55,6 +56,8 @@
 
 		public int? OriginKey1 { get; set; }
 		public int? OriginKey2 { get; set; }
+
+		// Text keys: DocumentOriginExtensions compares them with exact casing unless the caller chooses another comparison
 		public string OriginKey3 { get; set; }
 		public string OriginKey4 { get; set; }
 		public string OriginKey5 { get; set; }
@@ -64,14 +67,46 @@
         #endregion
     }
 
+	/// <summary>
+	/// Matches documents to the origin they come from
+	/// </summary>
 	public static class DocumentOriginExtensions
     {
+		/// <summary>
+		/// Selects the documents which come from the document origin, in their current order.
+		/// The origin is read when the result is enumerated.
+		/// </summary>
+		/// <param name="documents">The documents to select from</param>
+		/// <param name="originToCheck">The document origin the selected documents must be based on</param>
+		/// <param name="keyComparison">How the text keys are compared, use OrdinalIgnoreCase to ignore casing</param>
+		/// <returns>The matching documents, empty if there is none</returns>
+        public static IEnumerable<TDocument> WhereSameDocumentOrigin<TDocument>(
+            this IEnumerable<TDocument> documents,
+            IDocumentOrigin originToCheck,
+            StringComparison keyComparison = StringComparison.Ordinal)
+            where TDocument : IDocument
+        {
+            return documents.Where(document => document.IsSameDocumentOrigin(originToCheck, keyComparison));
+        }
+
 		/// <summary>
 		/// Determines if the current document comes from the document origin document
 		/// </summary>
 		/// <param name="document">The document origin source which is questionned</param>
 		/// <param name="originToCheck">The document origin from which to check if source is based on</param>
+		/// <remarks>The text keys are compared with exact casing</remarks>
         public static bool IsSameDocumentOrigin(this IDocument document, IDocumentOrigin originToCheck)
+        {
+            return document.IsSameDocumentOrigin(originToCheck, StringComparison.Ordinal);
+        }
+
+		/// <summary>
+		/// Determines if the current document comes from the document origin, with a chosen comparison for the text keys
+		/// </summary>
+		/// <param name="document">The document origin source which is questionned</param>
+		/// <param name="originToCheck">The document origin from which to check if source is based on</param>
+		/// <param name="keyComparison">How the text keys are compared, use OrdinalIgnoreCase to ignore casing</param>
+        public static bool IsSameDocumentOrigin(this IDocument document, IDocumentOrigin originToCheck, StringComparison keyComparison)
         {
             if (document == null || originToCheck == null)
                 return false;
@@ -79,9 +114,9 @@
             if (document.Origin == originToCheck.Origin &&
                 document.OriginKey1 == originToCheck.OriginKey1 &&
                 document.OriginKey2 == originToCheck.OriginKey2 &&
-                document.OriginKey3 == originToCheck.OriginKey3 &&
-                document.OriginKey4 == originToCheck.OriginKey4 &&
-                document.OriginKey5 == originToCheck.OriginKey5)
+                string.Equals(document.OriginKey3, originToCheck.OriginKey3, keyComparison) &&
+                string.Equals(document.OriginKey4, originToCheck.OriginKey4, keyComparison) &&
+                string.Equals(document.OriginKey5, originToCheck.OriginKey5, keyComparison))
                 return true;
 
             return false;
